Assigning a boxed number to the nullable double type through its general DataValue property works only when the box holds a double. A boxed float or int throws InvalidCastException, although a double can hold every such value exactly. Code that handles values as plain objects therefore has to convert them first. Let the property accept boxed floats and integers whenever the value survives unchanged, and keep refusing anything that could be rounded, including large 64-bit integers and all decimals. Null, boxed doubles and the binary format must stay as they are. Reading the property back gives a double.

The DataValue setter assigns (double?)value, where value is an object. That looks like a numeric conversion but is an unboxing, and unboxing demands an exact type match. A null box becomes a null Value, a boxed double becomes that double, and everything else throws InvalidCastException. The comment above the property says as much for a boxed float, so the behaviour is known, but it is an awkward limit for a property whose whole purpose is to take values without static type information.

The refusal makes sense for a string or a date. It makes little sense for a float, because every float value is also a double value, and the same holds for every integer type up to 32 bits. The failure comes from how the cast operates on a box and not from any doubt about the number. A caller holding an object has to find out the runtime type, convert and box again, which is work that this type is better placed to do.

The shortest fix is to call Convert.ToDouble on the object, and I decide against it. It would also accept strings, parsed under the current culture, as well as booleans and decimals, and it would round large 64-bit integers without a word. A property that currently rejects those loudly would begin to store numbers that differ from what was assigned. The rule I want is narrower: accept a number if the double equals it, and otherwise fail exactly as today.

So the setter hands the object to a private Widen method that switches on the runtime type. The arms for float, sbyte, byte, short, ushort, int and uint need no condition, since a double covers each of those types completely. The last arm keeps the present cast, (double?)value. Null and a boxed double therefore still take the path they take now, and an unsupported type still gets the runtime's own InvalidCastException, with no new exception type or message to maintain.

The 64-bit types need a condition. A double carries 53 significant bits, so every whole number up to a magnitude of 2^53 is exact, while above that some are not. I put that bound in a constant, MaxExactInteger, and guard the long arm on both sides and the ulong arm from above. A value beyond the bound fails the guard and drops to the last arm, where it throws. Some larger values, such as 2^60, would in fact be exact, and this rule refuses them too. I considered converting to double and back and comparing, but near long.MaxValue the conversion gives 2^63, which does not fit in a long, and the result of casting that back depends on the runtime. A fixed bound is predictable and easy to document.

Take a boxed float 1.5f. Under the present cast it throws InvalidCastException and Value keeps whatever it held. With Widen it is stored as the double 1.5. A boxed 0.1f is stored as about 0.10000000149011612, which looks odd next to 0.1 but is precisely the number the float held, so nothing is lost in this step. A boxed long 9007199254740992, which is 2^53, throws today and is stored exactly afterwards. A boxed long 9007199254740993 throws both before and after, because the nearest double would be 9007199254740992.

Decimal stays refused as a whole type. A decimal such as 0.1m has no exact double, and accepting only the decimals that happen to fit would make success depend on the digits in a way nobody could foresee. Boxed enums and chars match none of the arms either, since a type test on a box is exact, so they keep throwing. Float NaN and the infinities have double counterparts and pass through the float arm like any other float.

A caller can notice two things. An assignment that used to throw now succeeds, and reading the property afterwards returns a boxed double and not the type that was assigned, because the getter boxes Value. I document both on the property. Code that relies on the exception to detect a float is improbable, though it still has to be checked. The array serializers for nullable types assign and read Value directly, so they do not pass through this setter at all.

The binary image needs no change. Widening happens at assignment, so by the time an image is generated only a nullable double exists, and parsing goes on reading a flag byte followed by a double. I note on the generating method that the assigned type leaves no trace in the image, because someone who assigns an int may otherwise expect to get an int back on the far side.

Tests should assign each accepted type at its minimum and maximum and compare the resulting Value, and should cover null and a boxed double as before. For long they should pin both signs of 2^53 as accepted and the next value outward on each side as throwing, with the upper pair repeated for ulong. Decimal, string and bool should still throw InvalidCastException, and a failed assignment should leave the earlier Value in place. One more test should show that a boxed int 1 and a boxed double 1.0 produce identical images.

@@ -7,12 +7,22 @@
 /// <summary>
 /// Represents an eight byte nullable floating-point value that can be serialized as a data proxy built into GSF.
 /// </summary>
+/// <remarks>
+/// A boxed number of another type may be assigned through <see cref="ISerializableDataType.DataValue"/>
+/// when a double is sure to hold it exactly. The value is widened on assignment, so the binary image
+/// and the reported data type are always those of a nullable double.
+/// </remarks>
 public class NullableDoubleDataType : ISerializableDataType
 {
     /// <summary>
     /// Defines the fixed length of a nullable double value image, which is exactly 9 bytes.
     /// </summary>
     public const int FixedLength = 9;
+
+    /// <summary>
+    /// Defines the magnitude, 2^53, up to which every whole number has an exact double representation.
+    /// </summary>
+    private const long MaxExactInteger = 1L << 53;
 
     /// <summary>
     /// Defines the <see cref="System.Nullable{System.Double}"/> value.
@@ -25,13 +35,17 @@
     public DataType DataType => DataType.NullableDouble;
 
     /// <summary>
-    /// The boxed value is cast straight to double?, so null stays null and a boxed float throws
-    /// InvalidCastException rather than widening.
+    /// Gets or sets the value in boxed form. Reading gives a boxed double, or null when there is no value.
     /// </summary>
+    /// <remarks>
+    /// On assignment null stays null and a boxed double is stored as it is. A boxed float or integer is
+    /// widened to double, with 64-bit integers accepted up to a magnitude of 2^53 so that none is rounded.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">The assigned value is of any other type, or is a 64-bit integer with a magnitude above 2^53.</exception>
     object ISerializableDataType.DataValue
     {
         get => Value;
-        set => Value = (double?)value;
+        set => Value = Widen(value);
     }
 
     /// <summary>
@@ -47,6 +61,10 @@
     /// <param name="buffer">Buffer used to hold generated binary image of the <see cref="NullableDoubleDataType"/>.</param>
     /// <param name="startIndex">0-based starting index of where to begin writing in the <paramref name="buffer"/>.</param>
     /// <returns>The length of data written to the <paramref name="buffer"/>.</returns>
+    /// <remarks>
+    /// The image carries no trace of the type that was assigned. A boxed int 1 and a boxed double 1.0
+    /// give the same nine bytes.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="buffer"/> cannot be <c>null</c>.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> must be greater than or equal to zero.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> and <paramref name="buffer"/> length must be large enough to write [<see cref="FixedLength"/>] bytes.</exception>
@@ -88,4 +106,34 @@
         Value = buffer[startIndex] == 0 ? null : LittleEndian.ToDouble(buffer, startIndex + 1);
         return FixedLength;
     }
+
+    /// <summary>
+    /// Converts a boxed number to a nullable double without changing its numeric value.
+    /// </summary>
+    /// <param name="value">Boxed number to convert, or <c>null</c>.</param>
+    /// <returns>The equal double value, or <c>null</c> when <paramref name="value"/> is <c>null</c>.</returns>
+    /// <exception cref="InvalidCastException"><paramref name="value"/> is of an unsupported type or could be rounded.</exception>
+    private static double? Widen(object value)
+    {
+        return value switch
+        {
+            // A double holds every value of these types exactly.
+            float number => number,
+            sbyte number => number,
+            byte number => number,
+            short number => number,
+            ushort number => number,
+            int number => number,
+            uint number => number,
+
+            // A 64-bit integer can need more than the 53 significant bits of a double. Past the bound
+            // the guard fails and the value drops to the last arm instead of being rounded.
+            long number when number is >= -MaxExactInteger and <= MaxExactInteger => number,
+            ulong number when number <= (ulong)MaxExactInteger => number,
+
+            // Null and a boxed double unbox here. Anything else throws InvalidCastException, decimal
+            // included, because a fraction such as 0.1m has no exact double.
+            _ => (double?)value
+        };
+    }
 }
